The JSON state store's private plumbing is harder to follow than it needs to be. Loading mixes three jobs in one block: caching the state, reading the file, and falling back to defaults. It reaches the defaults through a nullable field that gets assigned twice. Writing does the "create the folder and write the JSON" work inline in the middle of the locked mutation. I want reading from disk, saving to disk and the caching rule to be clearly separate. The next change to persistence should not need untangling first. Callers must see exactly the same values and file contents as today.

The store has six public accessors, and each is a one-line lambda handed to `Read` or `Write`. That part is fine. The awkwardness sits below them. `Write` takes the lock, gets the state from `Load`, applies the change, and then does the whole save inline. That save resolves the directory via `Path.GetDirectoryName(Path.GetFullPath(path))`, creates it if it is non-empty, and writes the indented JSON. So the mutation step and the persistence step are fused in one block.

`Load` is worse. It first returns `_state` if it is set. Otherwise it enters a try block that assigns `_state` either the deserialized file or null. A `JsonException` assigns null again. Finally `_state ??= new AppState()` fills in the defaults. The field briefly holds null on purpose, and it is written in up to three places. "Is it cached?", "what is on disk?" and "fall back to defaults" are all expressed through that one mutable field. The `File.Exists` check sits inside the try even though it cannot throw the caught exception.

I want the three concerns as three small pieces. The first is a method that reads the file and returns an `AppState?`. It returns null when the file does not exist, when the JSON is malformed, or when the content deserializes to null. The second is a save method that takes the state and writes it exactly as `Write` does today. The third is `Load`, which becomes a single expression: `_state ??= ReadFromDisk() ?? new AppState()`. The caching rule then reads directly: use the cached state, else what is on disk, else defaults. The field is assigned only once, with a non-null value.

I considered resolving the full path and its directory once in the constructor instead of on every save. `Path.GetFullPath` depends on the current directory at call time, though. Moving it would change behaviour if the process changes directory between construction and the first write. That is a real difference, however unlikely, so the path handling moves into the save method unchanged. Folding the save into `Read`/`Write` through a flag would only re-fuse what I am separating, so I do not do that either.

Behaviour has to be identical, so I checked the edge cases against the present lines. For a missing file, today `_state` becomes null, then `new AppState()`. `AskPdfLocationEachTime` is true and the other two fields are null and false. In the new shape the disk read returns null and the same default object is built. For a file containing `not json`, today the `JsonException` is caught, `_state` is null, and the defaults follow. Now the catch returns null and the same defaults follow. For a file containing the literal `null`, `Deserialize` returns null in both versions, and the defaults apply in both. Exceptions other than `JsonException`, such as an `IOException` from `File.ReadAllText`, still propagate exactly as before. The catch filter does not change.

The write path keeps its order. It loads, applies the change, works out the directory from the full path, creates it only when the name is non-empty, and writes with `JsonOptions`. All of this still happens under `_gate`, because the save method is only called from inside the lock in `Write`. `Load` is likewise only called under the lock from `Read` and `Write`. So the single assignment to `_state` keeps the same thread-safety as the current multi-step one. The new private helpers do not lock themselves and should not, since they are never called from outside.

Nothing outside the class changes. `IAppStateStore`, the constructor taking a path, and the JSON shape of `AppState` all stay as they are. The service registrations that construct `JsonAppStateStore` with an app-state path keep working. The view models and use cases that call `GetAskPdfLocationEachTime`, `SetLastPdfFolder` and `MarkFirstRunCompleted` get the same values. The stored file format is untouched, so existing users' files still load. The header comment still describes the behaviour accurately.

A test should pin the fallbacks so the refactor cannot drift. A missing file and a garbage file must both report `GetAskPdfLocationEachTime()` as true and `IsFirstRunCompleted()` as false. After `SetLastPdfFolder` into a path whose directory does not exist yet, the directory and file must exist. A fresh store on the same path must then read the folder back.

@@ -48,26 +48,32 @@
         {
             var state = Load();
             change(state);
-            var folder = Path.GetDirectoryName(Path.GetFullPath(path));
-            if (!string.IsNullOrEmpty(folder))
-                Directory.CreateDirectory(folder);
-            File.WriteAllText(path, JsonSerializer.Serialize(state, JsonOptions));
+            Save(state);
         }
     }
 
-    private AppState Load()
+    private void Save(AppState state)
     {
-        if (_state is not null)
-            return _state;
+        var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (!string.IsNullOrEmpty(folder))
+            Directory.CreateDirectory(folder);
+        File.WriteAllText(path, JsonSerializer.Serialize(state, JsonOptions));
+    }
+
+    private AppState Load() => _state ??= ReadFromDisk() ?? new AppState();
+
+    private AppState? ReadFromDisk()
+    {
+        if (!File.Exists(path))
+            return null;
         try
         {
-            _state = File.Exists(path) ? JsonSerializer.Deserialize<AppState>(File.ReadAllText(path)) : null;
+            return JsonSerializer.Deserialize<AppState>(File.ReadAllText(path));
         }
         catch (JsonException)
         {
-            _state = null;
+            return null;
         }
-        return _state ??= new AppState();
     }
 
     private sealed class AppState
